A boolean editor shows the same caption whether its box is ticked or not. For properties where the two states have distinct meanings, the user has to work out what an empty box stands for. Let callers optionally supply one text for the ticked state and one for the unticked state, with the existing label used where no such text is given. The caption must always match the state on display, including when the bound object refuses a change. Assigning any of these texts, the label included, should show at once on an editor already on screen. Editors that only have a label keep their caption.

GetText takes a bool called state, and its comment promises a text for the specified state, yet the body never looks at the argument. It returns label when that is not the empty string, and the empty string otherwise. The signature is ready for captions that depend on the state, but there is nowhere to store them and no way for a caller to provide them. That is the gap I want to close.

The need is easiest to see with a property whose false value is a real choice and not just the absence of something. The picture control builds editors with captions such as "Scale to Fit", and there an empty box reads well enough. For a property where true means automatic and false means manual, a single caption leaves half of the meaning unsaid. The editor is the right place to solve this, because it is what turns the bool into something a person reads.

I add two optional texts, CheckedLabel and UncheckedLabel, each empty by default. GetText picks the one that belongs to the state and returns it if it holds anything; otherwise it carries on into the present label logic. So the label remains the common caption and the state texts override it one by one. A caller may set only UncheckedLabel and let the ticked state keep using the label.

Another option is to join the label and the state text into one string, something like a label followed by a colon and a word. I decide against it because it fixes a separator and a word order in the widget, which is awkward for translated captions. A caller who wants the combined form can write it out in both texts. Replacing the caption outright is the simpler rule and is easy to state in a comment.

Take label "Scaling", CheckedLabel "Automatic" and UncheckedLabel "Manual". Under the present GetText such an editor can only be given the label, so both GetText(true) and GetText(false) yield "Scaling". Under the new one, GetText(true) yields "Automatic" and GetText(false) yields "Manual". If UncheckedLabel is left empty, GetText(false) falls through and yields "Scaling" again.

An editor created with just "Show Histogram" has two empty state texts, so for either state it still gets "Show Histogram". I test the state texts with string.IsNullOrEmpty, so passing null for one of them in the constructor means the same as leaving it out. The label comparison itself stays as it is, and so do the captions of editors that use nothing else.

State-dependent text makes the change handler matter more than before. After SetProperty returns, the handler compares the returned value with the check box. When they agree, it assigns the text. When they differ, it only puts Enabled back to the returned value and does not touch the text. With one caption for both states that omission is harmless, because the string is the same either way.

With two captions it is not harmless. Suppose the box is unticked and shows "Manual", the user ticks it, and the bound object keeps false. The handler sets Enabled back to false but assigns no text on that path. Whether assigning Enabled raises Changed again, and so reaches the other branch, depends on Check and still has to be checked; I do not want the caption to hang on that. So the corrective branch now assigns the text from checkEditor.Enabled as well, right after the state is restored, and the outcome is "Manual". If a nested notification does occur, the second assignment merely repeats the same string.

The Label setter has a related weakness: it stores the value and does nothing else, so an editor already on screen keeps its old caption until something else recomputes it. Two new properties with the same habit would make that worse, since a caller could change the text of the current state and see nothing happen. All three setters therefore call a small RefreshText, which looks up the check box and assigns the text for its present state. Before a check box has been created, the lookup should return null, just as the existing null test in the data context code expects, and the setter then only stores the value.

That gives the check box lookup a second user. At present the id "booleanEditor" is written out once in the lookup and once where the new check box gets its Id. A third copy would invite a mismatch, and a mismatch here would mean a silent failure to refresh or a second check box. I put the id in a constant and the cast lookup in FindCheck, and let the creation code use both. The string itself stays the same, so anything that finds the check box by that id keeps working. I prefer the lookup to a stored reference because the child collection remains the single source of truth.

For construction I add an overload that takes the binding, the label, both state texts and the style, and chains to the existing three-argument constructor. The picture control calls that constructor with two strings and a style, and the factory passes only a style; neither call can bind to a five-argument overload. The factory can still use the state texts through the properties if it ever needs them. IsSupportedType is no part of this, as the set of editable types does not change.

Tests should pin down the four combinations of state and present or absent state text, with the label as fallback, and the plain label case for both states. One test should bind to an object whose setter ignores the new value, toggle the box, and expect both the state and the caption to be back where they were. Another should assign Label and then the text of the current state after the check box exists, and expect the caption to follow each time, while assigning the text of the other state leaves it alone. One point to look at by hand is layout: texts of different length now alternate in one check box, and whether Check measures itself again when Text changes is probably so but still has to be confirmed.

@@ -11,7 +11,12 @@
 	// Represents an editor to edit a boolean property using a check box
 	public class BooleanEditor: Editor
 	{
+		// id of the check box within this editor
+		private const string	checkId			= "booleanEditor";
+
 		private string			label			= string.Empty;
+		private string			checkedLabel	= string.Empty;
+		private string			uncheckedLabel	= string.Empty;
 
 		public BooleanEditor(UIStyle uistyle): base()
 		{
@@ -19,6 +24,15 @@
 		}
 
 		
+		// Creates an editor with a separate text for each state. The label is used for a state without text.
+		public BooleanEditor(string binding, string label, string checkedLabel, string uncheckedLabel, UIStyle uistyle): this(binding, label, uistyle)
+		{
+			// save state texts
+			this.checkedLabel	= checkedLabel;
+			this.uncheckedLabel	= uncheckedLabel;
+		}
+
+
 		public BooleanEditor(string binding, string label, UIStyle uistyle): base()
 		{
 			// setup binding
@@ -34,13 +48,62 @@
 		public string Label
 		{
 			get { return this.label; }
-			set { this.label		= value; }
+			set
+			{
+				this.label		= value;
+				RefreshText();
+			}
+		}
+
+
+		// Returns or sets the text shown while the box is checked. The label is used if this is empty.
+		public string CheckedLabel
+		{
+			get { return this.checkedLabel; }
+			set
+			{
+				this.checkedLabel	= value;
+				RefreshText();
+			}
+		}
+
+
+		// Returns or sets the text shown while the box is not checked. The label is used if this is empty.
+		public string UncheckedLabel
+		{
+			get { return this.uncheckedLabel; }
+			set
+			{
+				this.uncheckedLabel	= value;
+				RefreshText();
+			}
 		}
 		
 		
-		// Returns text representation for the specified use state.
+		// Returns the check box of this editor, or null if it has not been created yet.
+		private Check FindCheck()
+		{
+			return (Check)base.FindChildById(checkId);
+		}
+
+
+		// Updates the text of an existing check box after one of the labels has changed.
+		private void RefreshText()
+		{
+			Check editor			= FindCheck();
+			if (null!=editor)
+				editor.Text			= GetText(editor.Enabled);
+		}
+
+
+		// Returns the text for the specified state, which is the label unless the state has its own text.
 		private string GetText(bool state)
 		{
+			// prefer the text of the state
+			string stateLabel		= state ? this.checkedLabel : this.uncheckedLabel;
+			if (!string.IsNullOrEmpty(stateLabel))
+				return stateLabel;
+
 			if (label!=string.Empty)
 				return label;
 	
@@ -63,14 +126,14 @@
 			if ((null!=activeObject) && (string.Empty!=base.Binding))
 			{
 				// reuse an existing editor
-				Check editor			= (Check)base.FindChildById("booleanEditor");
+				Check editor			= FindCheck();
 				if (null==editor)
 				{
 					// create the check box
 					editor						= new Check();
 					editor.Visible				= true;
 					editor.Box.ContentRectangle	= new LayoutRectangle(LayoutRectangle.Preset.Full);
-					editor.Id					= "booleanEditor";
+					editor.Id					= checkId;
 					editor.Changed				+=new ChangeHandler(check_Changed);
 					base.Add(editor);
 				}
@@ -104,7 +167,12 @@
 				
 				// take new value
 				if (value!=checkEditor.Enabled)
+				{
 					checkEditor.Enabled		= value;
+
+					// the text has to match the restored state
+					checkEditor.Text		= GetText(checkEditor.Enabled);
+				}
 				else
 				{
 					checkEditor.Text		= GetText(checkEditor.Enabled);
